Validation of this manufacturer-code case depends on state that may have moved on since the capture was taken. The expected code is whatever the latest run sent, while the first stored capture is the one checked. The Valmedex13 setting is read again at validation, so it can select a validator for a reply the run never waited for. Each capture should be judged by the code its own run sent and the reply type that run waited for, whatever is run or switched afterwards. Captures this instance did not take must be handled as today.

The case works in two phases that share one instance. Execution drives the tester, waits for a reply and stores a capture. Validation takes the first capture and hands it to one of two helper validators. Two facts from execution matter later: the manufacturer code that went out, and the kind of reply the run waited for. Today neither is kept together with the capture it belongs to.

The code lives in the single field mancode, described as 0 until the case has been executed. Captures, on the other hand, are added to qIvalidationhelpers, and the comment beside that call says ValidateTest uses the first one. So the field follows the latest run while the chosen capture follows the earliest. After one run the two agree. After two runs on one instance they can disagree, unless something outside this class empties the list in between, which still has to be checked.

Take concrete values. Suppose a first run sends 0x1234, which is 4660, and a second run on the same instance sends 0xABCD, which is 43981. If the list keeps both captures, the first one reaches the validator with 43981 as the expected code, although its own run sent 4660. A tester that echoes the right code is then compared with the wrong number. With the code stored per capture, the first capture is passed with 4660, and the second would be passed with 43981 if it were the one selected.

The reply type has a similar fault. AddStatusMsgs looks up Valmedex13 to decide whether the wait is for Configuration or MSG_RESPONSE_PARAMETERS, and ValidateSubTest looks it up again to choose the validator. These are separate readings of a live project setting, made in different phases. Nothing in those lines ties the second answer to the first.

Suppose Valmedex13 is inactive while the run waits, and somebody activates it before validating. The wait was for Configuration, but validation now takes the branch that calls Validate8_2_21_VMC_EPPTestcase with MSG_RESPONSE_PARAMETERS, and labels the sub-results for the RP and ID packets. With the reply type remembered, the same capture goes to Validate825VMCTestCase with its three sub-results, because that matches what the run waited for. The opposite switch is handled the same way.

I want one small private type, SentRequest, holding ManCode and ReplyType, and a dictionary from capture to request. Both values are fixed when the object is created, so a later run cannot alter them. The alternative of adding a second field next to mancode for the reply type would cure the switched setting but leave the two-run mismatch in place, since a single field can only describe the latest run.

Another option is to clear the capture list at the start of every execution. That would make the latest capture the first one, but it changes which capture is validated, and the list probably belongs to the base class and may be read by other code. Choosing the last entry instead of the first would alter the same thing. Keeping the association leaves the selection rule alone and makes it correct for whichever capture is selected. I also prefer not to extend QIvalidationhelper, because it is a shared type and this need is local.

The moment at which the setting is read deserves care. At present it is read while the arguments of waitforvalidMsgs are being prepared, after both Pol_UserInteractions calls. Reading it at the top of the method would look tidier, but a change made during those interactions would then be missed. So I create the SentRequest immediately before the wait. The wait and the later validator choice then use one and the same reading.

AddStatusMsgs is public, so its signature and its meaning should stay: called without arguments, it returns a status message for the current setting. I split its body into GetReplyType, which reads Valmedex13, and BuildStatusMsgs, which builds the message for a given type. Execution calls the second with the remembered type, and the public method combines the two. I give the builder its own name and do not overload AddStatusMsgs, so that looking the method up by name stays unambiguous. The trailing else that assigns Configuration again has no effect, since mtype already starts with that value, and it disappears in the split.

There is also the capture that no run of this instance recorded. ValidateSubTest is public and accepts any QIvalidationhelper, so a caller may pass one built elsewhere. FindSentRequest then falls back to mancode and the current setting, which are exactly the inputs used today. On an instance that has never executed, the expected code is therefore still 0. I considered reporting such a capture as NoResult, but that would change an outcome nobody needs changed here. This is also why mancode remains, with a narrower description.

The lookup belongs inside the existing try block in ValidateSubTest. Valmedex13 is already read there, and the fallback can read it again, so a failure in that lookup should still end in the same catch as before. The dictionary depends on how QIvalidationhelper defines equality. If it uses reference equality, each capture is its own key; if it overrides equality, two equal captures would share the later entry, and that should be checked. I assign through the indexer so that such a case does not throw during execution.

The dictionary does hold a reference to each recorded capture for as long as the instance lives, even if the shared list is emptied elsewhere. An entry adds only a number and an enum value to the capture, and runs on one instance are probably few. I do not think cleanup is worth the extra code. If instances turn out to be long-lived with many runs, the entries could be dropped at the place where the list is emptied.

One consequence is worth stating plainly. Someone who switches Valmedex13 and validates an old capture again will no longer see the other validator applied to it. They need to run the case again under the new setting. That is the intended outcome, since the old capture was taken while waiting for a different packet. The validators, their argument order, the sub-result titles and the fixed pair 1, 2 stay as they are, and the operator texts still include the type name. The opening comment and the comments about the setting need new wording, because they describe the repeated check and the single stored code.

A test should pin three things down. Two executions with different codes, followed by validation of the first capture, must pass the first code to the validator. Toggling Valmedex13 after the wait, in each direction, must not change which validator is called. A capture handed directly to ValidateSubTest without a recorded run must still get the latest code and the current setting. A plain single run with an unchanged setting should reach the same validator with the same arguments as today, once for Configuration and once for MSG_RESPONSE_PARAMETERS.

@@ -2,9 +2,9 @@
  * Runs the configuration-phase case that sends 0x71 0x12 as the header, followed by a random
  * manufacturer code and four random bytes, then checks the reply. ExecuteTestcase drives the
  * tester and stores the capture. ValidateTest passes the first capture to ValidateSubTest, which
- * chooses between two helper validators with the Valmedex13 check used throughout the class. The
- * expected code is kept in mancode between the two phases, so the same instance must execute
- * before it validates.
+ * chooses between two helper validators by the reply type that the run waited for. The sent code
+ * and that reply type are kept for each capture between the two phases, so the same instance must
+ * execute before it validates.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -19,10 +19,32 @@
     {
         List<Byte> payload = new List<byte>();
         /// <summary>
-        /// Holds the sent manufacturer code until ValidateSubTest compares it with the capture. It
-        /// is 0 until the case has been executed.
+        /// Holds the manufacturer code of the latest run. It is 0 until the case has been executed.
+        /// Validation only falls back to it for a capture that has no entry in sentRequests.
         /// </summary>
         private uint mancode = 0;
+
+        /// <summary>
+        /// Pairs each capture with the request that produced it, so a later run on the same
+        /// instance does not change what an earlier capture is checked against.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, SentRequest> sentRequests = new Dictionary<QIvalidationhelper, SentRequest>();
+
+        /// <summary>
+        /// The manufacturer code that one run sent and the type of the reply it waited for.
+        /// </summary>
+        private class SentRequest
+        {
+            public SentRequest(uint manCode, MsgType replyType)
+            {
+                ManCode = manCode;
+                ReplyType = replyType;
+            }
+
+            public uint ManCode { get; }
+
+            public MsgType ReplyType { get; }
+        }
 
         public override void PreExecutionCheck()
         {
@@ -60,12 +82,15 @@
                 true, payload);
                 ObjComm.Pol_UserInteractions(TestAction.TestRun, CoilType.D390);
                 ObjComm.Pol_UserInteractions(TestAction.UserInputs, CoilType.D390);
-                // The expected message passed to the wait comes from AddStatusMsgs, so its type
-                // follows Valmedex13 in the same way as the validator choice.
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                // Valmedex13 is read once for the run, just before the wait. The same reply type
+                // later chooses the validator for this capture.
+                SentRequest sentRequest = new SentRequest(mancode, GetReplyType());
+                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, BuildStatusMsgs(sentRequest.ReplyType));
                 // Only a selected case adds a helper. ValidateTest uses the first one and reports
                 // NoResult if the list is empty.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NobjectedCommand, CoilType.D390);
+                sentRequests[capture] = sentRequest;
+                qIvalidationhelpers.Add(capture);
             }
             // Closing the independent socket connections
             ObjComm.Stop_Service(testCase.TestId.ToString());
@@ -73,6 +98,19 @@
         }
 
         /// <summary>
+        /// Returns the request that produced the capture. A capture that no run of this instance
+        /// recorded is judged by the latest code and the present Valmedex13 setting.
+        /// </summary>
+        private SentRequest FindSentRequest(QIvalidationhelper capture)
+        {
+            if (sentRequests.TryGetValue(capture, out SentRequest sentRequest))
+            {
+                return sentRequest;
+            }
+            return new SentRequest(mancode, GetReplyType());
+        }
+
+        /// <summary>
         /// Commits the TestResult that ValidateSubTest left on the shared result object. With no
         /// capture, it sets NoResult and a setup hint instead.
         /// </summary>
@@ -96,7 +134,8 @@
         }
 
         /// <summary>
-        /// Builds three numbered sub-results, then one validator fills them from the capture. Any
+        /// Builds three numbered sub-results, then one validator fills them from the capture. The
+        /// validator and the expected code follow the request that produced the capture. Any
         /// exception ends validation and is only written to the debug log.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -108,19 +147,22 @@
                 QITestResult QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify minor version", 2);
                 QITestResult QiTestResultManCode = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code", 3);
 
-                if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+                // The setting may have changed since the capture was taken, so it is not read here
+                // for a capture that has its own request.
+                SentRequest sentRequest = FindSentRequest(qIvalidationhelper);
+                if (sentRequest.ReplyType == MsgType.MSG_RESPONSE_PARAMETERS)
                 {
-                    // With Valmedex13 active, sub-results 1 and 2 are relabelled for the RP and ID
+                    // For this reply type, sub-results 1 and 2 are relabelled for the RP and ID
                     // packets, and the manufacturer-code sub-result is not passed.
                     QiTestResultCfg = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP data packet", 1);
                     QiTestResultMinver = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 2);
-                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, 2, mancode, Phase_Type.RPPTSocket, msgType: MsgType.MSG_RESPONSE_PARAMETERS);
+                    ObjComm.objhelper.Validate8_2_21_VMC_EPPTestcase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, 2, sentRequest.ManCode, Phase_Type.RPPTSocket, msgType: MsgType.MSG_RESPONSE_PARAMETERS);
                 }
                 else
                 {
-                    // The older validator receives all three sub-results and mancode. The pair 1,
-                    // 2 is this case's fixed value in the two version slots.
-                    ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, QiTestResultManCode, 1, 2, mancode);
+                    // The older validator receives all three sub-results and the sent code. The
+                    // pair 1, 2 is this case's fixed value in the two version slots.
+                    ObjComm.objhelper.Validate825VMCTestCase(qITest, qIvalidationhelper, QiTestResultCfg, QiTestResultMinver, QiTestResultManCode, 1, 2, sentRequest.ManCode);
                 }
             }
             catch (Exception ex)
@@ -134,18 +176,32 @@
         //To update the expected messages in trace and user-end
         public StatusMessage AddStatusMsgs()
         {
+            return BuildStatusMsgs(GetReplyType());
+        }
+
+        /// <summary>
+        /// Reads Valmedex13 as it is set now and returns the reply type that goes with it.
+        /// </summary>
+        private MsgType GetReplyType()
+        {
+            // Configuration stays the awaited type unless Valmedex13 is present and active.
+            MsgType mtype = MsgType.Configuration;
+
+            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
+            {
+                mtype = MsgType.MSG_RESPONSE_PARAMETERS;
+            }
+            return mtype;
+        }
+
+        /// <summary>
+        /// Builds the expected message and the operator texts for the given reply type.
+        /// </summary>
+        private StatusMessage BuildStatusMsgs(MsgType mtype)
+        {
             //To capture the read message subscribe
             List<StatusMessageElement> statusMsgList = new List<StatusMessageElement>();
-            // Configuration stays the awaited type unless Valmedex13 is present and active.
-            MsgType mtype = MsgType.Configuration;
-
-            if (AppFrameWork.AppController.projectConfiguration.TesterConfigurationModel.valmedex.TryGetValue(ValmedexNumber.Valmedex13, out Notals notals13) && notals13.isActive)
-            {
-                mtype = MsgType.MSG_RESPONSE_PARAMETERS;
-            }
-            else { mtype = MsgType.Configuration; };
-            // This waits for one message whose type follows the same Valmedex13 check used in the
-            // other methods.
+            // This waits for one message of the type that the caller passes in.
             StatusMessageElement objstatusOptimal2 = new StatusMessageElement(mtype, false, 1, MsgDecodedEnum.cfg);
             // Both texts include the type name, so the operator can tell which packet is still
             // missing.
